Leaving the results screen is unreliable. When the track being faded already sits at 0.01 volume or below, the fade loop never runs. The next level is then never activated, and the player is stuck on the screen with Escape disabled.

The save buttons can also fire after Escape or after each other. A second click saves the score again and starts a competing load.

Continuing after a loss fades the silent victory track while the loss music plays on at full volume.

Every exit should happen once, always finish, and fade the track that is actually playing.

The results screen can be left in three ways: Escape, "save and continue" and "save and quit". Escape and continue both run a coroutine that starts an async load with allowSceneActivation set to false, fades an AudioSource, and lets the scene activate only once the fade is done. Quit calls Application.LoadLevel directly. The private leaving flag is meant to let each instance leave the screen only once. Its comment says it is never reset here, and the Escape handling probably tests and sets it.

The main fault is in the fade loops. Each coroutine runs while the volume is above 0.01f. It sets async.allowSceneActivation to true only inside the loop, in the branch where the volume has just dropped to 0.01f or below. If the volume is already 0.01f or lower when the coroutine starts, the body never runs. The coroutine then ends with activation still false, so the loaded scene never appears. Because leaving is already true, Escape does nothing more. The player is stuck.

Take two example values. With victoryMusic.volume at 1.0, the loop steps down by 0.015 about 66 times and then activates the scene, under the present lines and under the new ones. With the volume at 0.005, or at 0 because the track was muted, the present lines skip the loop and never activate. The new lines skip the loop, set allowSceneActivation to true right away, and then destroy or stop the track.

I fix this by moving the activation and the cleanup out of the loop to just after it. The loop only exits once the volume is at or below 0.01f, so this covers the normal case and the case where the loop never ran. A side benefit is that nothing reads the source's volume after Destroy has been queued. The old order was harmless only because Destroy is deferred to the end of the frame.

The three coroutines are near copies that differ only in the track, the level name and the cleanup. FadeOutAndLoadLevel2 and FadeOutAndLoadStartMenu destroy victoryMusic. FadeLossAndLoadStartMenu stops lossMusic and sets isDestroyed instead. Rather than repeat the fix three times, I put the loop in one private coroutine, FadeAndLoad. It takes the AudioSource, the level name, and whether to destroy the track or stop it. The three public coroutines keep their names and now just return that helper's enumerator, so StartCoroutine on them works as before. I move the comment about the 0.015 steps, the 0.01 s waits and the extra frame from yielding the float onto the helper. I also mend its last sentence, because activation now also happens when the loop body never runs.

The second fault is that the save buttons ignore leaving. Clicking "save and continue" twice calls ScoreManager.sm.Save twice with the same name, which stores the time twice. It also starts two fades on the same source, so the volume drops twice as fast. Both fades then set activation, and both call Destroy. Pressing Escape while that fade runs is blocked only if Escape checks the flag, but the save buttons never set it. So after a save, Escape can start a StartMenu load that races the Level2 load. Likewise, "save and quit" can save again and jump to StartMenu in the middle of a fade.

Both save methods now return at once if leaving is already set, and set it before doing anything else. The check sits before the InputField is read and before Save is called, so an ignored click renames nothing and saves nothing. I update the doc comment on leaving to say that the first Escape press or save button sets it.

The third fault is continuing after a loss. The scene builder wires the continue button whatever victory is, so a loss screen can go on to Level2. FadeOutAndLoadLevel2 always fades victoryMusic. On a loss that track never started, so the player hears the loss music at full volume for the whole fade until the scene swaps. FadeOutAndLoadLevel2 now picks the track from victory. On a win it fades and destroys victoryMusic as before. On a loss it fades lossMusic and, like the Escape path for a loss, stops it and sets isDestroyed. I reword the doc comment on FadeLossAndLoadStartMenu so that "unlike the victory fades" now reads as a contrast with fades of the victory track, since one entry point can now fade either track.

I considered a smaller fix that only adds the activation after each of the three loops. But then the loss case would need its own duplicated branch inside FadeOutAndLoadLevel2, and any later change would have to be made three or four times. I also considered checking the volume before starting the coroutine and calling LoadLevel directly when it is low. That would skip the background load and move timing logic into the callers, and the coroutine would still be wrong for anyone who starts it directly.

Some edge cases. AudioSource clamps volume to the range 0 to 1, so subtracting 0.015 never makes it negative and the loop always ends. If victory and isDestroyed are both true, no music plays, but victoryMusic still has its inspector volume, so the fade just runs silently as it does today. Because of the guard, the destroy branch runs at most once per instance, so FadeAndLoad never touches an already destroyed victoryMusic. SaveScoreAndQuit still loads StartMenu synchronously, and its only change is the guard.

A test should set victoryMusic.volume to 0, start FadeOutAndLoadStartMenu, and check that the scene activates. It should call SaveScoreAndContinue twice and check that only one score is stored. It should press Escape after a save and check that no second load begins. It should also check that on a loss, continuing lowers lossMusic.volume and leaves it stopped with isDestroyed true, while victoryMusic stays untouched. The existing checks on which track plays at start are unaffected, because Awake does not change.

@@ -22,7 +22,8 @@
     public bool isPlaying = false;
     public bool isDestroyed = false;
     /// <summary>
-    /// Never reset here, so each instance leaves the screen at most once.
+    /// Set by the first Escape press or save button and never reset here, so each instance
+    /// leaves the screen at most once.
     /// </summary>
     private bool leaving = false;
 
@@ -105,6 +106,11 @@
 
     public void SaveScoreAndContinue()
     {
+        // Ignored once the screen is already being left, so a second click or an earlier
+        // Escape press does not save twice or start a competing load.
+        if (leaving) return;
+        leaving = true;
+
         // name is the inherited object name, so the typed text also renames this GameObject.
         // FindObjectOfType uses the first InputField it finds.
         name = FindObjectOfType<InputField>().text;
@@ -118,6 +124,8 @@
 
     public void SaveScoreAndQuit()
     {
+        if (leaving) return;
+        leaving = true;
         name = FindObjectOfType<InputField>().text;
         if (name == string.Empty) name = "*Anon*";
         ScoreManager.sm.Save(name);
@@ -126,66 +134,54 @@
 
     public IEnumerator FadeOutAndLoadLevel2()
     {
-        // Level2 loads in the background but stays inactive. Each step lowers the volume by 0.015
-        // and waits 0.01 s, so from 1.0 it takes about 66 steps. Yielding the float adds a
-        // one-frame wait. The scene activates and the AudioSource is destroyed once the volume
-        // reaches 0.01 or less.
-        AsyncOperation async = Application.LoadLevelAsync("Level2");
-        async.allowSceneActivation = false;
-        while (victoryMusic.volume > 0.01f)
+        // After a loss the loss track is the one playing, so that one is faded, stopped and
+        // marked with isDestroyed; the silent victory track is left alone.
+        if (victory)
         {
-            victoryMusic.volume -= 0.015f;
-            yield return new WaitForSeconds(0.01f);
-            Debug.Log("Volume " + victoryMusic.volume);
-            yield return victoryMusic.volume;
-            if (victoryMusic.volume <= 0.01f)
-            {
-                async.allowSceneActivation = true;
-                Destroy(victoryMusic);
-            }
-
+            return FadeAndLoad(victoryMusic, "Level2", true);
         }
+        return FadeAndLoad(lossMusic, "Level2", false);
     }
     public IEnumerator FadeOutAndLoadStartMenu()
     {
-        AsyncOperation async = Application.LoadLevelAsync("StartMenu");
-        async.allowSceneActivation = false;
-        while (victoryMusic.volume > 0.01f)
-        {
-            victoryMusic.volume -= 0.015f;
-            yield return new WaitForSeconds(0.01f);
-            Debug.Log("Volume " + victoryMusic.volume);
-            yield return victoryMusic.volume;
-            if (victoryMusic.volume <= 0.01f)
-            {
-                async.allowSceneActivation = true;
-                Destroy(victoryMusic);
-            }
-
-        }
+        return FadeAndLoad(victoryMusic, "StartMenu", true);
     }
 
     /// <summary>
-    /// Unlike the victory fades, this one stops the loss track and sets isDestroyed instead of
-    /// destroying the source.
+    /// Unlike the fades of the victory track, this one stops the loss track and sets isDestroyed
+    /// instead of destroying the source.
     /// </summary>
     public IEnumerator FadeLossAndLoadStartMenu()
     {
-        AsyncOperation async = Application.LoadLevelAsync("StartMenu");
+        return FadeAndLoad(lossMusic, "StartMenu", false);
+    }
+
+    /// <summary>
+    /// The level loads in the background but stays inactive while the track fades. Each step
+    /// lowers the volume by 0.015 and waits 0.01 s, so from 1.0 it takes about 66 steps. Yielding
+    /// the float adds a one-frame wait. Once the loop ends the scene activates, also when the
+    /// track starts at 0.01 or less, and the track is then destroyed or stopped.
+    /// </summary>
+    private IEnumerator FadeAndLoad(AudioSource track, string level, bool destroyTrack)
+    {
+        AsyncOperation async = Application.LoadLevelAsync(level);
         async.allowSceneActivation = false;
-        while (lossMusic.volume > 0.01f)
+        while (track.volume > 0.01f)
         {
-            lossMusic.volume -= 0.015f;
+            track.volume -= 0.015f;
             yield return new WaitForSeconds(0.01f);
-            Debug.Log("Volume " + lossMusic.volume);
-            yield return lossMusic.volume;
-            if (lossMusic.volume <= 0.01f)
-            {
-                async.allowSceneActivation = true;
-                lossMusic.Stop();
-                isDestroyed = true;
-            }
-
+            Debug.Log("Volume " + track.volume);
+            yield return track.volume;
+        }
+        async.allowSceneActivation = true;
+        if (destroyTrack)
+        {
+            Destroy(track);
+        }
+        else
+        {
+            track.Stop();
+            isDestroyed = true;
         }
     }
 
